When a player picks secondary items to forge into a main item, the info bar works out how much experience they add but never shows the number. If the gain is too small to raise the level, the level texts are hidden as well, so the amount goes unreported. Please show the added experience in the bar's existing experience text, with a leading plus sign by default and the wording adjustable in the inspector. It should disappear when nothing is gained or the bar is hidden. Bars with no such text assigned must keep working.

The component already has a public Text called expToSum, and UpdateInfoBar already has the number that belongs in it. It calls GetExpToSumFromWeapon with the secondary items and the main item, stores the result in a local, and passes that local to GetNewLevelFromExp. Nothing puts it on the label. The local is also named expToSum, so inside that method the plain name means the integer and not the Text field, which makes the gap easy to miss when reading.

The player feels this most with small gains. The comment next to the level calculation says the level texts appear only when the selection raises the level, and that a gain that stays at level 3 hides both. So for a modest selection the numeric part of the bar says nothing about experience. The amount is known at that moment, and the label is the natural place for it.

Take a main item at level 3 and a selection worth 120 experience that is not enough for level 4. Today the local holds 120, GetNewLevelFromExp gives 3, the level texts are hidden, and the label keeps whatever text it was authored with. With the change the level result is still 3, because the same 120 goes into the same call, but the label becomes active and reads "+120". If the selection grows and the amount becomes 450, the next refresh overwrites it with "+450", whether or not a level is reached.

I want the label filled from the value UpdateInfoBar already computes, not from a second GetExpToSumFromWeapon call in a helper. Asking twice would do the work twice and leave room for the label and the predicted level to disagree if one call were later altered. One local feeding both keeps them in step. I rename it to gainedExp so that it no longer hides the field, and GetNewLevelFromExp receives it in the same position, with the same main item and the same final false.

The display rule goes into a small private method, UpdateExpToSum, because two places need it: the refresh, and hiding the bar. An inline block in UpdateInfoBar would be shorter, but HideInfoBar would then need its own copy of the check for an unassigned label. Keeping the method private also leaves the public surface for callers alone. The secondary items window calls UpdateInfoBar with three arguments and HideInfoBar with none, and both signatures stay exactly as they are.

The unassigned case matters here more than it usually would. Since this component has had no use for the label so far, a prefab could easily have left the slot empty without anyone noticing. Writing to it unconditionally would turn such a bar from working into throwing in the middle of a refresh, before UpdateCost even runs. So the helper returns early when expToSum is null, and the field comment says the text is optional. That is the behaviour I would want from a label that starts being used late.

For a gain of zero I hide the label instead of printing "+0", which would look like a reward that isn't one. The check is strictly greater than zero, so 1 shows as "+1", while 0, or a negative amount if the forge data ever produced one, leaves the label inactive. Because the label is activated again on every positive gain, moving from a zero selection back to a useful one brings it back without any extra state. When hidden it keeps its old text, which is harmless, as the text is rewritten before the object is activated.

How the number is written should be up to whoever lays out the bar, so I add a public string, expToSumFormat, defaulting to "+{0}". Existing scenes should pick up that default, since the field is new to them. Large amounts can use a standard number format: with "+{0:N0}" a gain of 12500 reads "+12,500" under an English culture. A malformed format would raise a FormatException from string.Format. I leave that alone, because it is an authoring mistake that shows up the first time the bar displays a gain, and swallowing it would only hide it.

HideInfoBar currently just deactivates infoBar. If the label is a child of that object, which is probably the usual layout, it vanishes with it. Nothing forces that arrangement, though, and a label placed beside the bar would otherwise keep showing the last amount after the selection is cleared. Calling UpdateExpToSum(0) there covers both layouts. The next UpdateInfoBar with a positive gain switches it on again. The field's comment also needs correcting, as it claims the text shows the level of the secondary items, while the name and the value both point to experience.

A test should pin down the label after a gain of 120 ("+120", active), after a gain of 0 (inactive), and after HideInfoBar following a positive gain (inactive, even when the label sits outside infoBar). It should also run both methods with expToSum unassigned and expect no exception, and use a custom format to confirm it is respected. The forge building has to be set up with known experience values for this, so a small play mode scene is probably the simplest harness.

@@ -30,9 +30,15 @@
     /// </summary>
     public Text nextLevel;
     /// <summary>
-    /// Text that shows the level of the secondary items.
+    /// Text that shows the experience the secondary items add to the main item. It is optional: a
+    /// bar without it assigned simply does not show the amount.
     /// </summary>
     public Text expToSum;
+    /// <summary>
+    /// The format of the experience text, where {0} is the experience to add. Number formats such
+    /// as {0:N0} can be used to make large amounts easier to read.
+    /// </summary>
+    public string expToSumFormat = "+{0}";
     /// <summary>
     /// THe slider of the exp bar.
     /// </summary>
@@ -98,9 +104,12 @@
         // item and selection.
         experienceBar.Initialize(_mainItem, secondaryItems, _forgeBuilding.forgeWeaponsScriptable);
 
-        // Experience the secondary items would add to the main item, used below to work out the
-        // level it would reach.
-        int expToSum = forgeBuilding.forgeWeaponsScriptable.GetExpToSumFromWeapon(_secondaryItems, _mainItem);
+        // Experience the secondary items would add to the main item, shown in the experience text
+        // and used below to work out the level it would reach.
+        int gainedExp = forgeBuilding.forgeWeaponsScriptable.GetExpToSumFromWeapon(_secondaryItems, _mainItem);
+
+        /// Refresh experience text.
+        UpdateExpToSum(gainedExp);
 
         /// Refresh costs.
         UpdateCost(_mainItem, _secondaryItems);
@@ -109,7 +118,7 @@
         int newWeaponLevel = forgeBuilding.GetLevelFromWeapon(_mainItem);
         // The final false argument is passed as is; its meaning is decided inside the forge
         // building.
-        int newLevel = forgeBuilding.GetNewLevelFromExp(expToSum, _mainItem, false);
+        int newLevel = forgeBuilding.GetNewLevelFromExp(gainedExp, _mainItem, false);
         
         // Level texts are shown only when the selection would raise the level; for example, level
         // 3 reaching 5 shows "3" and "5", while a gain that stays at 3 hides both.
@@ -142,6 +151,31 @@
     {
         expBar.value = forgeBuilding.forgeWeaponsScriptable.GetExpBarRatio(_mainItem);
         expGainedBar.value = forgeBuilding.forgeWeaponsScriptable.GetExpGainBarRatio(_mainItem, _secondaryItems);
+    }
+
+    /// <summary>
+    /// Refresh the experience text.
+    /// </summary>
+    /// <param name="_gainedExp">The experience the secondary items add to the main item.</param>
+    private void UpdateExpToSum(int _gainedExp)
+    {
+        // The text is optional, so bars that do not assign it keep working.
+        if (expToSum == null)
+        {
+            return;
+        }
+
+        if (_gainedExp > 0)
+        {
+            // The amount is shown even when it is too small to raise the level.
+            expToSum.text = string.Format(expToSumFormat, _gainedExp);
+            expToSum.gameObject.SetActive(true);
+        }
+        else
+        {
+            // With nothing to add the text is hidden, so a zero is never presented as a gain.
+            expToSum.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -201,5 +235,8 @@
     public void HideInfoBar()
     {
         infoBar.SetActive(false);
+        // The experience text may be placed outside the info bar object, so it is hidden on its
+        // own; the next refresh with a gain shows it again.
+        UpdateExpToSum(0);
     }
 }
